TokenStateProvider restores tokens unreliably. It re-reads protected session storage after every render, and it renders its children before anything has been read, because the loading branch can never be reached. When a saved TokenProvider is found, the children keep the empty one until something else causes a render. The injected TokenProvider also stays empty after a reload, even though saving keeps it in step. Storage should be read once, after the first render. The children should appear only after that read, already holding the restored tokens, and the injected provider should get the same tokens.

Today `_isLoaded` is set to true in `OnInitialized`, which runs before the first render. Its own doc comment admits that `BuildRenderTree` and `OnAfterRenderAsync` always see it as true. The `else` branch that writes "Cargando..." therefore never runs. The first render already builds the `CascadingValue<TokenStateProvider>` around `ChildContent`, with `TokenProvider` still the empty instance created by the property initializer.

After that render, `OnAfterRenderAsync` reads the "TokenProvider" key from `ProtectedSessionStore`. If it finds a value, it replaces `TokenProvider` with the stored instance. It does not call `StateHasChanged`, and the comment there says so: children receive the new instance only on this component's next render. Because `firstRender` is never checked, every later render repeats the read. It may also write storage again through the fallback branch. So the guard and the loading markup do nothing, and the restore reaches children late.

Take a page reload where storage holds a provider with JWTToken J1, and the injected provider is fresh with a null JWTToken. Under the present code, the first render cascades this component, and a child such as the remaining-session-time component reads `TokenProvider.JWTToken` as null. After the render, `TokenProvider` becomes the stored instance. The children still treat the session as empty until something triggers a re-render. `InternalTokenProvider.JWTToken` stays null the whole time, because the adoption branch never touches it. Only `SaveChangesAsync` copies tokens into the injected provider. Code that reads the injected `TokenProvider` directly therefore sees no session after a reload, while the cascaded one does.

What I want: storage is read exactly once, after the first render, since protected browser storage needs JavaScript interop and cannot be read earlier. While that read is pending, the component shows the loading markup. Once it finishes, the component marks itself loaded and calls `StateHasChanged`, so the next render cascades to the children with the right instance. When a stored provider is adopted, its tokens are also copied into `InternalTokenProvider`, as `SaveChangesAsync` already does.

For this, `_isLoaded` keeps its name but changes meaning: it is false until the first storage read has finished. `OnInitialized` exists only to set it, so it goes away. The read-and-adopt logic moves out of `OnAfterRenderAsync` into a private `LoadTokenStateAsync`. `OnAfterRenderAsync` then does only the orchestration: on `firstRender` it awaits the load, then sets `_isLoaded` and requests a render. The catch for `CryptographicException`, with its warning and `DeleteAsync`, moves over unchanged, so a value that can no longer be unprotected is still cleared and the fallback branch can save a fresh one.

I set `_isLoaded` and call `StateHasChanged` in a `finally`. If the storage call throws something other than `CryptographicException`, the component at least does not stay on "Cargando..." for good. The exception still propagates exactly as it does today, because the `finally` does not swallow it.

The copy into the injected provider becomes a small private helper, `SyncInternalTokenProvider`. `SaveChangesAsync(TokenProvider)` already contains the same copy with its null check. Sharing the helper between the save path and the load path keeps the two from drifting apart. `SaveChangesAsync` behaves exactly as before: it still copies `JWTToken` and `LoginToken` when `InternalTokenProvider` is not null, and it still saves afterwards.

I considered keeping the per-render read and just adding `StateHasChanged` when a stored provider is adopted. That would make every render read storage, and any adoption would trigger another render. It adds interop traffic, and the repeated writes in the fallback branch remain. I also considered leaving `_isLoaded` alone and calling `StateHasChanged` from the adoption branch on the first render only. The first render would then still hand children an empty provider, and a component that acts on its first parameters, such as a login page or a session timer, would act on the wrong state. Gating the children behind the load is what the existing `else` branch in `BuildRenderTree` was evidently meant for, so making it reachable is the smaller and more honest fix.

In the fallback branch, the tokens are still copied into the existing `TokenProvider` instance rather than replacing it, and then saved. Its comment about children already holding the instance is no longer true, since no child has rendered yet. I move the reasoning into the doc comment of the new method instead: replacing or mutating is safe there because children have not rendered. The fallback still copies from the injected provider, so it needs no sync back.

Edge cases: when storage has no key, `token.Success` is false and the injected provider has no JWT. Neither branch runs, the component becomes loaded, and the children render with the empty provider as before. The `StateHasChanged` after loading triggers another render, which calls `OnAfterRenderAsync` with `firstRender` false, so it does nothing and there is no loop. During prerendering, `OnAfterRenderAsync` does not run, so the prerendered output is the loading markup. I think that is better than prerendering children with empty tokens. Callers such as the login page still receive the same cascaded `TokenStateProvider` and call `SaveChangesAsync(login)` as today. They just do so after the restore has happened, so `SaveChangesAsync` works against the restored instance.

With the change, the same reload gives one render of "Cargando...". After the first render, `LoadTokenStateAsync` adopts the stored provider, `InternalTokenProvider.JWTToken` becomes J1, and the next render cascades the component, whose `TokenProvider.JWTToken` is J1. In a second case, storage is empty and the injected provider already holds J2. The code copies J2 into `TokenProvider`, saves it under "TokenProvider", and the children's first render sees J2. Today the children would see J2 only after their first render, since the instance is mutated in place.

A test should pin down several things. The loading markup appears before the first after-render. Storage is read once across several renders. A stored provider reaches both the cascaded value and the injected provider by the time the children first render. A `CryptographicException` from the read still deletes the key and leaves the component loaded. The header comment at the top of the class also has to describe the read-once, load-then-render behaviour instead of the read after every render.

@@ -1,10 +1,11 @@
 /*
  * Holds a TokenProvider for this component's subtree and cascades the component to its children.
- * After every render it reads the saved TokenProvider from protected session storage and adopts it
- * if found. Otherwise, if the injected provider already has a JWT, it copies those tokens and
- * saves them. Storage is only touched after rendering, because protected browser storage needs
- * JavaScript interop. SaveChangesAsync keeps the injected provider and storage in step with the
- * current tokens.
+ * After the first render it reads the saved TokenProvider from protected session storage once and
+ * adopts it if found, copying its tokens into the injected provider too. Otherwise, if the injected
+ * provider already has a JWT, it copies those tokens and saves them. Storage is only touched after
+ * rendering, because protected browser storage needs JavaScript interop, so until that first read
+ * finishes a loading message is shown in place of the children. SaveChangesAsync keeps the
+ * injected provider and storage in step with the current tokens.
  */
 using Comunes.Seguridad.API.Models;
 using Microsoft.AspNetCore.Components;
@@ -18,8 +19,9 @@
 public class TokenStateProvider : ComponentBase
 {
     /// <summary>
-    /// Set in OnInitialized, which runs before the first render, so BuildRenderTree and
-    /// OnAfterRenderAsync see it as true.
+    /// False until the saved token state has been read after the first render. Until then
+    /// BuildRenderTree shows the loading markup, so no child sees a TokenProvider that is about to
+    /// be replaced.
     /// </summary>
     private bool _isLoaded;
     [Inject]
@@ -34,52 +36,78 @@
     public TokenProvider TokenProvider { get; set; } = new TokenProvider();
 
     /// <summary>
-    /// firstRender is not checked, so storage is read and may be rewritten after every render of
-    /// this component.
+    /// Storage is read only after the first render. Later renders, including the one requested
+    /// here once loading finishes, leave storage alone.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (_isLoaded)
+        if (firstRender)
         {
-            TokenProvider? storedTokenProvider = null;
             try
             {
-                // Success is false when the key is absent, which leaves storedTokenProvider null.
-                var token = await ProtectedSessionStore.GetAsync<TokenProvider>("TokenProvider");
-                if (token.Success)
-                {
-                    storedTokenProvider = token.Value;
-                }
+                await LoadTokenStateAsync();
             }
-            catch (CryptographicException ex)
+            finally
             {
-                // This happens when the stored value can no longer be unprotected. Deleting it
-                // lets the fallback branch below save a fresh value.
-                Logger?.LogWarning(ex, "Could not decrypt saved token state; clearing stale protected session storage");
-                await ProtectedSessionStore.DeleteAsync("TokenProvider");
-            }
-
-            if (storedTokenProvider is not null)
-            {
-                // StateHasChanged is not called here, so children receive the new instance only
-                // when this component next renders.
-                TokenProvider = storedTokenProvider;
-            }
-            else if (InternalTokenProvider?.JWTToken is not null)
-            {
-                // Copies into the existing instance instead of replacing it, so children that
-                // already hold it see the tokens.
-                TokenProvider.JWTToken = InternalTokenProvider.JWTToken;
-                TokenProvider.LoginToken = InternalTokenProvider.LoginToken;
-                await ProtectedSessionStore.SetAsync("TokenProvider", TokenProvider);
+                // Set even if loading throws, so the children are not hidden behind the loading
+                // message for good.
+                _isLoaded = true;
+                StateHasChanged();
             }
         }
         await base.OnAfterRenderAsync(firstRender);
     }
-    protected override void OnInitialized()
+
+    /// <summary>
+    /// Adopts the saved TokenProvider if there is one, otherwise saves the tokens the injected
+    /// provider already holds. Runs before any child has been rendered, so the render that follows
+    /// cascades the right instance.
+    /// </summary>
+    private async Task LoadTokenStateAsync()
     {
-        base.OnInitialized();
-        _isLoaded = true;
+        TokenProvider? storedTokenProvider = null;
+        try
+        {
+            // Success is false when the key is absent, which leaves storedTokenProvider null.
+            var token = await ProtectedSessionStore.GetAsync<TokenProvider>("TokenProvider");
+            if (token.Success)
+            {
+                storedTokenProvider = token.Value;
+            }
+        }
+        catch (CryptographicException ex)
+        {
+            // This happens when the stored value can no longer be unprotected. Deleting it
+            // lets the fallback branch below save a fresh value.
+            Logger?.LogWarning(ex, "Could not decrypt saved token state; clearing stale protected session storage");
+            await ProtectedSessionStore.DeleteAsync("TokenProvider");
+        }
+
+        if (storedTokenProvider is not null)
+        {
+            TokenProvider = storedTokenProvider;
+            // The injected provider is probably empty after a page reload, so restore it as well.
+            SyncInternalTokenProvider();
+        }
+        else if (InternalTokenProvider?.JWTToken is not null)
+        {
+            TokenProvider.JWTToken = InternalTokenProvider.JWTToken;
+            TokenProvider.LoginToken = InternalTokenProvider.LoginToken;
+            await ProtectedSessionStore.SetAsync("TokenProvider", TokenProvider);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the injected provider in step, so code reading it gets the same tokens as the
+    /// cascaded one.
+    /// </summary>
+    private void SyncInternalTokenProvider()
+    {
+        if (InternalTokenProvider is not null)
+        {
+            InternalTokenProvider.JWTToken = TokenProvider.JWTToken;
+            InternalTokenProvider.LoginToken = TokenProvider.LoginToken;
+        }
     }
     /// <summary>
     /// A null loginToken skips setup, but the current state is still saved.
@@ -101,13 +129,7 @@
             TokenProvider = tokenProvider;
         }
 
-        // Keeps the injected provider in step, so code reading it gets the same tokens as the
-        // cascaded one.
-        if (InternalTokenProvider is not null)
-        {
-            InternalTokenProvider.JWTToken = TokenProvider.JWTToken;
-            InternalTokenProvider.LoginToken = TokenProvider.LoginToken;
-        }
+        SyncInternalTokenProvider();
 
         await ProtectedSessionStore.SetAsync("TokenProvider", TokenProvider);
     }
@@ -123,6 +145,7 @@
         }
         else
         {
+            // Shown until the first storage read after rendering has finished.
             builder.AddMarkupContent(3, "<p>Cargando...</p>");
         }
     }
